Assigning a new SourceId to a push acquisition that is still connected is accepted without disconnecting it, so the live connection and the configured target can disagree. A new source id should only be accepted once the acquisition is disconnected, and refused otherwise, as already happens for the symbol name.

OnSourceIdValidating builds its event arguments, raises SourceIdValidating and accepts the id unless a handler cancels. It never looks at the connection, and its own comment says that no disconnect is attempted, unlike symbol name validation. Yet the source id is half of what the acquisition points at, so changing it under a live connection probably leaves the channel reading from the old target while the model reports the new one.

UpdatePropertyAttributes already shows the intended rule: SourceId becomes read-only when InteractionHelper.IsDisconnectableState is false. That only guards editing through the property attributes, though, and an assignment from code goes past it. I could repeat the IsDisconnectableState check in the validation, but it only says whether a disconnect is possible and would leave the connection open. Calling TryDisconnect first and returning false when it fails does the actual work and gives both parts of the address the same rule. It belongs ahead of the event, so handlers are not asked about an id that cannot be taken anyway.

Take a connected acquisition with source id 1 that cannot be disconnected, no cancelling handler, and a new value of 2. Today validation returns true for 2; with the check it returns false and SourceIdValidating is not raised. If the disconnect succeeds, the event is raised and the result is true as before, but the connection is now closed. A handler that cancels still gets false, although by then the acquisition has been disconnected; I accept that cost.

The conversion code creates a new acquisition and assigns SourceId to it. Nothing should be connected at that point, so TryDisconnect should succeed, but that still has to be checked. Tests should pin down the refused case with no event raised, the successful disconnect followed by the event, and the veto by a handler. The comment in UpdatePropertyAttributes names only symbol name validation as needing the disconnect, so it has to mention the source id as well.

@@ -320,13 +320,22 @@
         }
 
         /// <summary>
-        ///   Raises the source id validating event.
-        /// </summary>
+        ///   Disconnects the acquisition and raises the source id validating event.
+        /// </summary>
+        /// <param name="value">The new source id.</param>
+        /// <returns>
+        ///   <c>true</c> if the new source id is accepted; otherwise, <c>false</c>.
+        /// </returns>
         protected internal virtual bool OnSourceIdValidating(uint value)
         {
+            // As for the symbol name, a new id is refused unless the acquisition can be
+            // disconnected first; in that case no SourceIdValidating handler is raised.
+            if (this.TryDisconnect() == false)
+            {
+                return false;
+            }
             ValidatingEventArgs e = new ValidatingEventArgs(value);
-            // Cancel starts false, and any handler can set it to veto the new id. No disconnect is
-            // attempted here, unlike symbol name validation.
+            // Cancel starts false, and any handler can set it to veto the new id.
             e.Cancel = false;
             this.SourceIdValidating?.Invoke(this, e);
             return e.Cancel == false;
@@ -433,7 +442,7 @@
             this.SetCategory("Common", "Comment");
             // AmsNetId and SourceId become read-only when settings are locked or when
             // InteractionHelper reports the item cannot be disconnected now. This matches the
-            // disconnect that symbol name validation needs.
+            // disconnect that symbol name and source id validation need.
             bool bPropsReadOnly = LockedSettings || !InteractionHelper.IsDisconnectableState(this);
             this.SetReadOnly(bPropsReadOnly, "AmsNetId", "SourceId");
         }
